Some cleanup tasks claim work they did not do. When a short transformer spur is picked for removal but turns out not to be movable, the summary still counts it as removed. A switch that has no suitable line to move onto is likewise still counted as fixed. Short transformer spurs whose feeder node already holds elements are passed over without a word.

Please make both results state only what was really done, and tell the user which nodes were left in place and why, keeping long lists short. When nothing is left, the messages should read as they do today.

The transformer spur cleanup works in two passes. The first gathers candidate nodes into `al`, and the second tries to move each candidate's elements to the feeder node. The second pass has two ways out before anything is moved: the feeder node may have gained elements in the meantime, or it may refuse at least one of the elements. Both are bare `continue` statements. The summary at the end then prints `al.Count`, which is the number of candidates, not the number of spurs that went.

The switch cleanup has the same weakness in another form. `iFixed` is taken from `switchQueue.Count` before any switch is handled, and nothing corrects it later. When no line at the node has up phases equal to its full phasing, `line` stays null and the loop simply goes on to the next switch. The closing message box still includes that switch in the number it calls fixed.

A small example shows the first case. Suppose spurs A and B hang off the same empty feeder node, spur C hangs off another empty one, and all elements are acceptable where they would go. All three become candidates. A moves, B is then stopped because the feeder node now has elements, and C moves. The present summary reads "Removed 3 short transformer spurs and nodes" although B is still on the map.

With the new code the same network gives "Removed 2 short transformer spurs and nodes", followed by a second line saying that 1 node is left because its feeder node already holds elements, with B's name after the colon. The number is now true, and the user knows where to look for the spur that still needs a manual decision.

Correcting the counts alone would be the smallest fix, but it would only turn a wrong number into an unexplained one. Someone who sees two spurs removed and still finds a short one on the map has no hint whether the length limit was too low or the feeder node was in the way. The reason and the node name are both at hand at the exact point where the task gives up, so that is the place to record them.

There is a third silent case in the first pass. A short spur with a transformer whose feeder end already has elements fails the combined condition and never becomes a candidate. It is not miscounted today, but leaving it out would make the report inconsistent: B would be named on the first run and vanish from the report on a second run, although nothing about it has changed. I therefore split the condition so that this spur is recorded under the same reason, and a local constant keeps the wording identical so both passes land in one group.

For collecting, I use a small private nested class, `LeftNodes`, which groups nodes by reason and keeps the reasons in the order they first come up. Separate counters and name lists in each task would repeat the same formatting twice. `ArrayList` and `Hashtable` match the collections already used here and come from `System.Collections`, so no new import is needed.

The class keeps the node objects rather than their names. Two different nodes can carry the same name, and removing duplicates by text would merge them into one entry. A node without a name is shown by its ID instead, because an empty entry between two commas would help nobody. That is not a far-fetched case, since the switch cleanup probably leaves nodes with blank names itself when it moves a name to a new node.

Duplicates do matter for switches. Two queued switches can sit on one node, and if that node has no suitable line, both are left. The fixed count has to drop by two, but the node should be listed only once. So the count is reduced per switch, while `Add` ignores a node that is already recorded for that reason. The report line speaks of nodes, not switches, which keeps it correct.

Take a queue of three switches, two of them on node N7 with no suitable line and one on N8 that can be moved. Today the box says "3 switches fixed." With the new code it says "1 switches fixed." and adds a line that 1 node is left, naming N7. I keep the existing plural wording, as the message already reads that way for a count of one.

I start `iFixed` from the queue size and subtract, rather than counting up at the end of the loop. A switch that has already gone along with an earlier one from the same node should still count as fixed, and a counter placed after the move would probably miss it. Subtracting only where a switch is really left avoids that question altogether.

In the spur task I count upwards instead, right after the refusal check. Both early exits lie before that point, so every spur that reaches it goes through with the move. The checks themselves and their order stay as they are. Only the record of the outcome is new, so the same spurs are removed as before.

On a large network the list of names could fill the screen, so each reason shows at most ten names and then says how many more there are. The total for the reason always stands at the front of its line. When nothing is recorded, `Describe` returns an empty string, so a run that leaves nothing behind produces exactly the present texts. The cleanup form appends the spur summary to a longer message followed by a line break, so extra lines inside the returned string fit there without any change on its side.

A test should pin down the shared feeder case, with one spur removed and the other named, and then a second run on the same network that removes none and names the same node again. A refused element should give its own reason. For the report itself, I would check an empty result, a node added twice under one reason, an unnamed node, and the boundary between ten and eleven nodes, where only the latter ends in "and 1 more". For switches, two on one unsuitable node should lower the count by two and list the node once.

@@ -19,6 +19,76 @@
 		{
 		}
 
+		#region Reporting
+		/// <summary>
+		/// Collects the nodes a cleanup task had to leave in place, grouped by reason,
+		/// so the task can name them in its summary.
+		/// </summary>
+		private class LeftNodes
+		{
+			/// <summary>
+			/// Longest list of node names shown for a single reason.
+			/// </summary>
+			private const int MaxListed = 10;
+
+			// The reasons are kept in the order they first came up, a Hashtable alone would lose it.
+			private ArrayList mReasons = new ArrayList();
+			// Maps each reason to an ArrayList of nodes.
+			private Hashtable mNodes = new Hashtable();
+
+			/// <summary>
+			/// Records a node that was left in place.
+			/// </summary>
+			/// <param name="node">Node that was left</param>
+			/// <param name="reason">Reason, worded to follow "because"</param>
+			public void Add(DessNode node, string reason)
+			{
+				ArrayList nodes = mNodes[reason] as ArrayList;
+				if (nodes == null)
+				{
+					nodes = new ArrayList();
+					mNodes.Add(reason, nodes);
+					mReasons.Add(reason);
+				}
+				// Several switches can sit on one node, which is still listed only once.
+				if (!nodes.Contains(node))
+					nodes.Add(node);
+			}
+
+			/// <summary>
+			/// Describes the nodes left in place, one line per reason.
+			/// </summary>
+			/// <returns>Text to append to a summary, empty if no node was left</returns>
+			public string Describe()
+			{
+				string text = String.Empty;
+				foreach (string reason in mReasons)
+				{
+					ArrayList nodes = mNodes[reason] as ArrayList;
+					text += Environment.NewLine + String.Format("  Left {0} nodes because {1}: ", nodes.Count, reason);
+					for (int i = 0; i < nodes.Count && i < MaxListed; i++)
+					{
+						if (i > 0)
+							text += ", ";
+						text += Label(nodes[i] as DessNode);
+					}
+					if (nodes.Count > MaxListed)
+						text += String.Format(" and {0} more", nodes.Count - MaxListed);
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Returns the name of a node, or its ID if it has no name.
+			/// </summary>
+			private static string Label(DessNode node)
+			{
+				if (node.Name == null || node.Name.Length == 0)
+					return "ID " + node.ID;
+				return node.Name;
+			}
+		}
+		#endregion
 		#region Line Operations
 		/// <summary>
 		/// Removes lines at the end of a radial that shorter than maxLen
@@ -46,12 +116,17 @@
 		/// at the other end and the line is shorter than maxLen. The element on the 
 		/// short line will be moved to the other node and the short line and node 
 		/// will be removed.
+		/// Short transformer spurs that can't be moved are left in place.
 		/// </summary>
 		/// <param name="manager"></param>
 		/// <param name="maxLen"></param>
-		/// <returns></returns>
+		/// <returns>Number of spurs removed, and the nodes of the spurs left in place</returns>
 		public static string RemoveTransSpurs(Manager manager, float maxLen)
 		{
+			const string occupied = "their feeder node already holds elements";
+			const string refused = "their feeder node can't take all of their elements";
+			int removed = 0;
+			LeftNodes left = new LeftNodes();
 			ArrayList al = new ArrayList();
 			foreach (DessNode node in manager.System.Nodes.Values)
 				if (node.Lines.Count == 1 && (node.Lines[0] as Line).Length < maxLen)
@@ -59,8 +134,13 @@
 					Line line = node.Lines[0] as Line;
 					// The spur end must hold a transformer and the feeder end must hold no
 					// elements.
-					if (node.ContainsElmt(ElementType.DistributionTransformer) != null && line.OtherNode(node).Elements.Count == 0)
-						al.Add(node);
+					if (node.ContainsElmt(ElementType.DistributionTransformer) != null)
+					{
+						if (line.OtherNode(node).Elements.Count == 0)
+							al.Add(node);
+						else
+							left.Add(node, occupied);
+					}
 				}
 			foreach (DessNode temp in al)
 			{
@@ -69,7 +149,10 @@
 				// Checked again because an earlier move in this loop may already have put elements
 				// on the same feeder node. When that happens, the second spur is left in place.
 				if (otherNode.Elements.Count > 0)
+				{
+					left.Add(temp, occupied);
 					continue;
+				}
 
 				// This copy keeps the loops below from enumerating temp.Elements while its
 				// elements are removed and re-parented.
@@ -85,7 +168,13 @@
 						canAdd = false;		// can't add at least one element to the other node
 				}
 				if (!canAdd)
-					continue;	// can't add the element to the other node
+				{
+					// can't add the element to the other node
+					left.Add(temp, refused);
+					continue;
+				}
+				// Nothing below skips the spur any more, so it counts as removed.
+				removed++;
 
 				// Every element is taken out of the system before any is added back under its new
 				// parent node.
@@ -104,7 +193,7 @@
                 manager.System.Nodes.Remove(temp.ID);
 				
 			}
-			return String.Format("Removed {0} short transformer spurs and nodes", al.Count);
+			return String.Format("Removed {0} short transformer spurs and nodes", removed) + left.Describe();
 		}
 		/// <summary>
 		/// Removes nodes with no elements with exactly two lines connected at it. 
@@ -241,7 +330,10 @@
 					return;
 				}
 				
+				// Starts at the full count and drops for each switch left in place. A switch that
+				// is moved together with an earlier one of its node still counts as fixed.
 				int iFixed = switchQueue.Count;
+				LeftNodes left = new LeftNodes();
 				ObjectDescriptor nodeDesc = manager.System.Descriptor.GetDescriptor(typeof(DessNode));
 				ArrayList attrDesc = new ArrayList(new object[]{nodeDesc.GetProperty(@"Name"), nodeDesc.GetProperty(@"Description")});
 
@@ -259,7 +351,12 @@
 						if (l.UpPhases(node1) == l.PhLine)
 							line = l;
 					if (line == null)
+					{
+						// there is no line to move the switch onto
+						iFixed--;
+						left.Add(node1, "none of their lines has all of its phases as up phases");
 						continue;
+					}
 					// The new node goes 10 m along the line, or halfway on lines of 11 m or less.
 					// Example: 30 m gives 10 m, and 8 m gives 4 m.
 					double offset;
@@ -299,7 +396,7 @@
 
 
 				}
-				MessageBox.Show(iFixed + " switches fixed.");
+				MessageBox.Show(iFixed + " switches fixed." + left.Describe());
 			}
 			catch (Exception ex)
 			{
